The slider gives no warning when it is set up in a way it cannot handle. A border of half the width or more turns every press into NaN or zero, so the slider silently stops responding. A forcePos above 1 or NaN either drives the knob past the end of the track or is ignored. These mistakes should fail at once with a message that names the bad value.

CheckPressPosition maps a press inside the rectangle onto [0, 1]. It clamps pos.x / width to 1 - border, subtracts border, clamps at 0 and divides by 1 - 2 * border. That only works when border lies in [0, 0.5). Take border 0.5 and a press at x 0.75 on a width-1 slider. The fraction is clamped to 0.5, minus 0.5 gives 0, and 0 / 0 is NaN. UpdateMotion then sees NaN: `perc >= 0` is false, so the press is ignored and sliderHit stays false, with nothing to say why. With border 0.6, a press at x 0.5 goes 0.5, clamped to 0.4, to -0.2, clamped to 0, then 0 / -0.2. Every press then targets 0. A non-positive width or height is just as quiet: the rectangle test can never pass, so the slider never reacts.

forcePos has a similar gap. UpdateMotion treats any value from 0 up as a target and clamps nothing. With forcePos 1.5, lastPerc 0, elapsed 0.1 and maxSpeed 1.5, the knob steps to 0.15. It keeps stepping until SetPositionFromPerc places it at off + 1.5 * (width - 2 * off), well past the track, and hands 1.5 to PercChanged. In the HUD that value becomes the explode level. A NaN forcePos fails `forcePos >= 0`, so it is silently treated as "no force".

I want these to be loud errors rather than silent clamps. Clamping border or forcePos would hide a configuration or caller bug and still show a slider that behaves oddly. I check the geometry in a small private helper that runs at the top of CheckPressPosition. That covers every frame, because Update always calls UpdateMotion, even before AddControls has created the sprites, so a check only in AddControls would miss that path. The test is written as `!(width > 0)` and `!(border >= 0 && border < 0.5f)` so that NaN fields are rejected too. The helper throws System.InvalidOperationException, fully qualified, because the file only imports UnityEngine and these are object fields, not method arguments. Subclasses that override CheckPressPosition skip the check, which is acceptable since they own their own mapping.

For forcePos, UpdateMotion rejects NaN and anything above 1. Before throwing it resets forcePos to -1 and keeps the bad value for the message, so the slider recovers on the next frame instead of throwing every frame. Negative values keep meaning "no forced position", as today, so the usual -1 sentinel is unaffected. The doc comment on CheckPressPosition gains a sentence saying it throws on an invalid layout.

Valid slider use does not change. With the default width 1, height 0.0625 and border 0.125, a press at x 0.5 still gives 0.5, and the 0.1-second step to maxSpeed * 0.1 is unaffected. Tests should pin down that border 0.5 and a width of 0 throw from Update, and that the message carries the value. They should also check that forcePos 1.5 throws once and leaves forcePos at -1, and that forcePos exactly 1 is still accepted and reached.

@@ -49,12 +49,27 @@
 	}
 
 	/// <summary>
+	/// Throws if the geometry cannot map a press onto [0, 1]: width and height must be positive and
+	/// border must lie in [0, 0.5), otherwise 1 - 2 * border is zero or negative.
+	/// </summary>
+	private void ValidateLayout ()
+	{
+		if (!(width > 0) || !(height > 0)) {
+			throw new System.InvalidOperationException ("Slider width and height must be positive, got width " + width + " and height " + height + ".");
+		}
+		if (!(border >= 0 && border < 0.5f)) {
+			throw new System.InvalidOperationException ("Slider border must be at least 0 and below 0.5 of the width, got " + border + ".");
+		}
+	}
+
+	/// <summary>
 	/// Returns -1 without a press inside the rectangle; otherwise maps x from [border, 1 - border]
 	/// of the width onto [0, 1]. Example: width 1, border 0.125, x 0.5 gives (0.5 - 0.125) / 0.75 =
-	/// 0.5.
+	/// 0.5. Throws InvalidOperationException if width, height or border make that mapping invalid.
 	/// </summary>
 	public virtual float CheckPressPosition ()
 	{
+		ValidateLayout ();
 		float perc = -1;
 		if ((Input.GetMouseButton (0) || Input.touchCount > 0)) {
 			Vector2 pos = game.GetMouseOrTouchPositionNormalised ();
@@ -94,6 +109,12 @@
 	public void UpdateMotion (float elapsed)
 	{
 		float perc = CheckPressPosition ();
+		if (float.IsNaN (forcePos) || forcePos > 1) {
+			// Clear it first so the slider recovers on the next frame instead of throwing again.
+			float badPos = forcePos;
+			forcePos = -1;
+			throw new System.InvalidOperationException ("Slider forcePos must be negative for none or lie in [0, 1], got " + badPos + ".");
+		}
 		if (forcePos >= 0) {
 			perc = forcePos;
 		}
